The serial port list returned for the Bluetooth code is fragile. The registry enumeration stops cleanly only on "no more items". A value whose name or data does not fit the buffers makes the data-length check index past the end of the buffer, and the resulting exception ends the whole scan early. Any other error code keeps the loop going forever. The list also comes back in registry order, can hold the same port twice or in lower case, and puts COM10 before COM3. Callers should get every readable port once, spelled "COMn", in ascending port-number order.

Today GetSerialPortNames opens HARDWARE\DEVICEMAP\SERIALCOMM and calls RegEnumValue in a while loop whose only exit is a return value equal to ERROR_NO_MORE_ITEMS (0x103). Every other return value, success or not, goes into the body. The body trusts tSubSize as long as it is above zero: it reads SubKeyData[tSubSize - 1] to drop a trailing NUL and then takes SubKeyData.Substring(0, tSubSize).

That trust is the first weakness. If a value's data is longer than the 0xff buffer, RegEnumValue returns ERROR_MORE_DATA (0xEA) and, per the API, reports in lpcbData the size it needed instead of the size it wrote. Say it reports 300. SubKeyData is only 255 characters long, so SubKeyData[299] throws. The catch block traces the error, and the method returns only the ports gathered before that index. One oddly long value anywhere in the key hides every port enumerated after it.

The second weakness is the exit condition. Any failure code other than 0x103 does not end the loop. The body runs, i is incremented, and the call is tried again. A persistent error such as a handle problem would keep returning the same code at every index, so the loop never ends. The only reasonable reading of the return value is three-way. Zero means there is a value to inspect. ERROR_MORE_DATA means this one value cannot be read, so skip it and continue. ERROR_NO_MORE_ITEMS, or anything else, means stop.

So I restructure the loop as while (true), capture the result in a local, break on ERROR_NO_MORE_ITEMS, and trace and skip on ERROR_MORE_DATA. Any other non-zero code is traced with status false and ends the loop. The existing parsing branch becomes the success case, guarded by tSubSize > 0 and tSubSize <= SubKeyData.Length. The second half is cheap insurance that the index can never run past the buffer, even if the API reports a size the buffer cannot hold. I add ERROR_MORE_DATA as a local int next to ERROR_NO_MORE_ITEMS, in the same style and with a comment giving its meaning.

I considered putting the RegEnumValue call back in the while condition and testing two codes there. That still leaves the "any other error" case needing a break inside the body, and the call would be split across the condition and the body. One call per pass, followed by an explicit switch on its result, is easier to read.

The per-pass reset also needs attention. The comment says the name buffer and both size counters are reset because the previous call overwrote them. SubKeyData, however, is the other VBByRefStr buffer, and it is never refilled. It carries whatever the last call left into the next call. I refill it with 0xff spaces next to SubKeyValue, so every pass starts with the same 255-character capacity that tSubSize claims, and I update the comment to say both buffers are reset.

The rest concerns what the caller receives. The regex is matched with RegexOptions.IgnoreCase, so data spelled "com4" comes back as "com4". The list also accepts whatever appears, so two values whose data name the same port both end up in it. The Bluetooth code calls GetSerialPortNames and works with the returned strings. A lower-case or repeated entry is at best noise there and at worst a port tried twice. After the existing Trim I upper-case the name with ToUpperInvariant, which is culture-safe for these ASCII letters, and add it only if ListPorts does not already contain it. A skipped duplicate gets a trace line in the same format as the others.

Ordering is the last piece. Registry enumeration order is whatever the key happens to hold. A plain string sort would not help either, because "COM10" sorts before "COM3" as text. Before the final ToArray I sort ListPorts with a small private static comparer. After the regex match and the upper-casing, every entry is exactly "COM" followed by one to three digits with a non-zero first digit. Substring(3) is therefore always a valid int for int.Parse, and comparing those numbers gives the natural order. Because of the deduplication, two entries never share a number, so no tie-break is needed. Passing the method group to List.Sort converts it to a Comparison<string> without any new import. The sort runs after the try/finally, so a list cut short by an exception is still ordered.

Two examples. Suppose the key holds data "COM10", then "COM3", then "com3". Today the result is { "COM10", "COM3", "com3" }. With the change, "com3" becomes "COM3", is seen as already present and is skipped, and the sort gives { "COM3", "COM10" }. Now suppose the values are "COM1", then one whose data does not fit the buffer, then "COM5". Today the second call reports ERROR_MORE_DATA with a size past 255, SubKeyData[tSubSize - 1] throws, and the caller gets { "COM1" }. With the change, that index is traced and skipped, and the caller gets { "COM1", "COM5" }.

Some things stay exactly as they are. The method name, its static signature and the string[] return type do not change, so the existing call still compiles. An empty array still comes back when the key cannot be opened or nothing matches. RegCloseKey still runs in the finally block only when retval is zero. The regex, and the rule that excludes COM0, are untouched. The header comment and the summary are updated to describe the skipping, the stopping, the normalisation and the ordering, so they do not claim the old behaviour.

A test around this would feed the parsing and sorting logic fixed inputs rather than a live registry. It should pin down four things. COM2 sorts before COM10. "com7" and "COM7" collapse to one "COM7". A value reported with ERROR_MORE_DATA is skipped while later values are still collected. An unexpected error code ends the enumeration instead of spinning. The comparer deserves its own check with one-, two- and three-digit ports, for example COM9, COM10 and COM100 in mixed input order.

@@ -2,8 +2,10 @@
  * Collects COM port names from the registry's HARDWARE\DEVICEMAP\SERIALCOMM key through direct
  * advapi32 calls. GetSerialPortNames opens the key, enumerates its values by index until the API
  * reports no more items, and cuts a trailing NUL from each value's data. It keeps only data
- * containing COM followed by a number. Errors are only traced, and whatever names were gathered so
- * far are returned.
+ * containing COM followed by a number. A value too long for the buffers is skipped; any other
+ * enumeration error stops the scan. Names are upper-cased, each port is kept once, and the result
+ * is sorted by port number, so COM2 comes before COM10. Errors are only traced, and whatever names
+ * were gathered so far are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
   ref String lpValueName, ref int lpcbValueName, int lpReserved, int lpType,
  [MarshalAs(UnmanagedType.VBByRefStr)] ref String lpData, ref int lpcbData);
         /// <summary>
-        /// Get the serial port name of the computer
+        /// Get the serial port names of the computer, each once, in ascending port number order
         /// 
         /// </summary>
         public static string[] GetSerialPortNames()
@@ -55,6 +57,9 @@
                     // 0x103 is the Win32 ERROR_NO_MORE_ITEMS code, which RegEnumValue returns once
                     // the index passes the last value; this ends the loop.
                     int ERROR_NO_MORE_ITEMS = 0x103;
+                    // 0xEA is the Win32 ERROR_MORE_DATA code: the name or data of this one value
+                    // did not fit the buffers, so it is skipped and the loop moves on.
+                    int ERROR_MORE_DATA = 0xea;
 
                     // The strings are filled with 255 spaces so the VBByRefStr-marshalled buffers
                     // have room for the API to write into. vSize and tSubSize pass in that
@@ -63,11 +68,27 @@
                     int vSize = NameMax;
                     int tSubSize = 0xff;
                     string SubKeyData = "".PadRight(0xff, ' ');
-                    while (RegEnumValue(hKey, i, ref SubKeyValue, ref vSize, 0, 0, ref SubKeyData, ref tSubSize) != ERROR_NO_MORE_ITEMS)
+                    while (true)
                     {
+                        int enumResult = RegEnumValue(hKey, i, ref SubKeyValue, ref vSize, 0, 0, ref SubKeyData, ref tSubSize);
+                        if (enumResult == ERROR_NO_MORE_ITEMS)
+                            break;
+                        if (enumResult == ERROR_MORE_DATA)
+                        {
+                            // tSubSize now reports the size the API wanted, not what it wrote,
+                            // so this value cannot be read; carry on with the next index.
+                            Trace.WriteLine("Comstatic:RegEnumValue index " + i + " skipped, value too long\tstatus:true");
+                        }
+                        else if (enumResult != 0)
+                        {
+                            // Any other error does not go away at the next index, so stop here
+                            // instead of looping without end.
+                            Trace.WriteLine("Comstatic:RegEnumValue:" + enumResult + "\tstatus:false");
+                            break;
+                        }
                         // For example, data "COM3" plus a NUL gives tSubSize 5, which is trimmed
                         // to 4 so the Substring yields "COM3".
-                        if (tSubSize > 0)
+                        else if (tSubSize > 0 && tSubSize <= SubKeyData.Length)
                         {
                             //Because the end of which gets a \ 0, you need to remove
                             if (SubKeyData[tSubSize - 1] == '\0') tSubSize--;
@@ -83,15 +104,22 @@
                                 Trace.WriteLine("Comstatic:54 lines,temocom:" + portName + "\tstatus:true");
                                 //Remove the bracket
                                 portName = portName.Trim('(', ')');
-                                //Add serial port to the list collection
-                                ListPorts.Add(portName);
+                                // The match ignores case, so report every port as "COMn" and let
+                                // one port never appear twice in two spellings.
+                                portName = portName.ToUpperInvariant();
+                                //Add serial port to the list collection, once per port
+                                if (!ListPorts.Contains(portName))
+                                    ListPorts.Add(portName);
+                                else
+                                    Trace.WriteLine("Comstatic:duplicate port " + portName + " skipped\tstatus:true");
                             }
                         }
                         //Prepare the next enumeration loop assignment
                         i++;
-                        // The name buffer and both size counters are reset each pass because the
-                        // previous RegEnumValue call overwrote them with the lengths it wrote.
+                        // The name and data buffers and both size counters are reset each pass
+                        // because the previous RegEnumValue call overwrote them.
                         SubKeyValue = "".PadRight(NameMax, ' ');
+                        SubKeyData = "".PadRight(0xff, ' ');
                         vSize = NameMax;
                         tSubSize = 0xff;
 
@@ -109,8 +137,22 @@
                     RegCloseKey(hKey);
             }
 
+            // Registry order is arbitrary; hand the ports back by number.
+            ListPorts.Sort(ComparePortNames);
+
             // This is an empty array when the key could not be opened or no value matched.
             return ListPorts.ToArray();
         }
+
+        /// <summary>
+        /// Orders names such as "COM2" and "COM10" by their port number rather than by text.
+        /// Every name reaching here is "COM" followed by one to three digits, kept once each.
+        /// </summary>
+        static int ComparePortNames(string x, string y)
+        {
+            int nx = int.Parse(x.Substring(3));
+            int ny = int.Parse(y.Substring(3));
+            return nx.CompareTo(ny);
+        }
     }
 }
